The transfer window tests mostly stop after a single pass of editing. A user keeps the same window open, corrects a title, opens another transfer in it, returns to the first one, or fixes an amount that was refused, and almost none of this is checked. An editor that still held the previous transfer could mix up two payments unnoticed. Extend the tests to cover continued use: a later correction, plain transfers opened in turn, a SEPA transfer after a plain one, and a refused amount put right. The transfer left behind must keep its own data. Every existing check stays.

The tests drive the window the way a user does, by focusing a field, setting its text and moving the focus away, and then they look at the transfer. What they lack is a second round. The plain transfer case types everything, moves the focus to `elsewhere`, validates the form once and ends with its assertions. Nothing shows that the same editor still writes back when the user returns to it.

The case with a transfer of an unknown kind does go one step further, since it assigns `root.Document = other` after an edit and validates again. But it asserts only that the recipient name of `other` survives. It says nothing about the edited transfer, so a window that lost the user's typing on the way to the next document would still pass. It also looks at one field only, and a leak through the title would go unseen.

The SEPA case ends on the refusal. It checks that the amount field carries the message "Kwota przelewu musi być większa od zera." and that the currency is EUR. A check that refuses an emptied amount and then never lets go of the error would satisfy it just as well, although the user could then not get the transfer accepted by typing a proper amount.

These gaps share one cause: each scenario ends at the first result. The risk in a reused editor lies in what it remembers, such as a reference to the former document, field text from the former document, or an error set for a former value. Only a second step can expose that, so I extend the scenarios in time and do not add more fields to the first step.

In the plain case I let the user come back and correct the title from "Faktura FV 1/2026" to "Faktura FV 2/2026", then leave again. The title has to follow, while the amount of 1230.50 and the VAT number stay what they were. I read the VAT number through a fresh `BankTransferPlainDocument`, because I do not want the assertion to depend on whether the earlier wrapper reads the transfer live or keeps values from its construction.

For the unknown kind I keep the order of events exactly as it is: focus leaves, the document is replaced, and only then the form validates. Validating before the replacement would be tidier, but it could hide a pending write that lands in the wrong transfer, which is the very thing this case guards against. I only add a typed title and two assertions: the edited transfer has the title, and the other one does not.

The most valuable new case gives two plain transfers to the window in turn. Both need the same kind of editor, so the window may well reuse it, and that is where stale state is most likely. The first transfer gets a recipient and a title, the second already has a recipient of its own, "Odbiorca drugi". After the change of document the recipient field must show that name and the title field must not show the first title.

A concrete failure makes the difference clear. Suppose the fields refresh properly but the write-back still points at the first transfer. The user types "Faktura FV 2/2026" for the second one, and the first transfer's title becomes "Faktura FV 2/2026" instead of staying "Faktura FV 1/2026". The present cases never give the window a second plain transfer, so they pass in that situation. The new case fails on the first transfer's title.

I then hand the first transfer back to the window and leave it once more without typing. This pins down two things: that its stored values are shown again, and that validating an untouched editor does not push the second transfer's text into it. All four values, two recipients and two titles, are asserted at the very end, so a late write is caught as well as an early one.

The other new case goes from a plain transfer to a SEPA one, where the editor itself has to change. The plain transfer gets 100.25, the SEPA one gets 10, and both have an `Amount` field, so a careless lookup could hit the wrong editor. I therefore find `BankTransferSepaControl` by its name first and look for the field inside it. Afterwards the plain amount must still be 100.25, the SEPA amount 10, and the SEPA currency EUR.

In the SEPA window case I continue after the refusal by typing 25.50 and moving to the date field again. Under the present lines the last known state is an empty amount with an error on the field. With the extra step the error text must be gone, the transfer's amount must be 25.50, the currency must still be EUR and `fault` must still be null. I accept either null or an empty string as "no error", since the difference is a detail of the error provider and not something this test should fix.

I leave the count of reported changes where it is, asserted as 1 before the correction. Whether a further edit should raise another report is a separate question, and these lines do not settle it, so I would rather not freeze an answer by accident. Amounts are formatted with the current culture as in the existing cases, which gives "25,50" on a Polish machine and "25.50" under the invariant culture.

Leaving the window is now needed many times, always as the same three calls: focus `elsewhere`, process the messages, validate the children. I put them in a small helper named `Leave`, next to the ones for typing and clicking, and the plain case uses it too. The SEPA window case keeps its explicit calls, because there the focus has to land on the date field and not outside the editor.

The summary above the SEPA window case has to mention that a corrected amount is accepted, otherwise it would describe only half of the scenario. The new cases rest on expectations about the editors, such as the error clearing on the next validation, which still have to be confirmed by running them. If one fails, I would treat it as a probable fault in the window and not as a reason to weaken the assertion.

@@ -39,9 +39,7 @@
 				Click(Field(editor, "VatTransfer"));
 				Type(Field(editor, "VatTransferNIP"), "5260250274");
 				Type(Field(editor, "VatTransferAmount"), 230.10m.ToString(CultureInfo.CurrentCulture));
-				elsewhere.Focus();
-				Application.DoEvents();
-				form.ValidateChildren();
+				Leave(form, elsewhere);
 
 				Assert.True(editor.IsDocumentChanged);
 				Assert.Equal("Firma Alfa", transfer.Principal.Name);
@@ -53,6 +51,14 @@
 				Assert.True(plain.VatTransfer);
 				Assert.Equal("5260250274", plain.VatTransferNIP);
 				Assert.Equal(230.10m, plain.VatTransferAmount);
+
+				// the user comes back to correct one field: the others stay as they were
+				Type(Field(editor, "TitleEdit"), "Faktura FV 2/2026");
+				Leave(form, elsewhere);
+
+				Assert.Equal("Faktura FV 2/2026", transfer.Title);
+				Assert.Equal(1230.50m, transfer.Amount);
+				Assert.Equal("5260250274", new BankTransferPlainDocument(transfer).VatTransferNIP);
 			}
 		}
 
@@ -72,6 +78,7 @@
 			using (Form form = ShowInWindow(edited, out root, out elsewhere))
 			{
 				Type(Field(root, "RecipientName"), "Jan Kowalski");
+				Type(Field(root, "TitleEdit"), "Faktura FV 1/2026");
 				elsewhere.Focus();
 				Application.DoEvents();
 
@@ -79,12 +86,83 @@
 				form.ValidateChildren();
 
 				Assert.Equal("Firma Beta", other.Recipient.Name);
+				Assert.NotEqual("Faktura FV 1/2026", other.Title);
+				Assert.Equal("Faktura FV 1/2026", edited.Title);
+			}
+		}
+
+		/// <summary>
+		/// After a plain transfer was edited in the window, another plain transfer is given to it and then the first one
+		/// again: the fields show the transfer given last, and each transfer keeps only what was typed for it.
+		/// </summary>
+		[Fact]
+		public void PlainTransfersGivenInTurnAreEditedEachOnItsOwn()
+		{
+			BankTransferDocument first = new BankTransferDocument(BankHierarchy.Types.Bank.BankTransfer.BankTransferPlain.Definition);
+			BankTransferDocument second = new BankTransferDocument(BankHierarchy.Types.Bank.BankTransfer.BankTransferPlain.Definition);
+			second.Recipient.Name = "Odbiorca drugi";
+
+			BankTransferRootControl root;
+			TextBox elsewhere;
+			using (Form form = ShowInWindow(first, out root, out elsewhere))
+			{
+				Type(Field(root, "RecipientName"), "Odbiorca pierwszy");
+				Type(Field(root, "TitleEdit"), "Faktura FV 1/2026");
+				Leave(form, elsewhere);
+
+				root.Document = second;
+				Application.DoEvents();
+				Assert.Equal("Odbiorca drugi", Field(root, "RecipientName").Text);
+				Assert.NotEqual("Faktura FV 1/2026", Field(root, "TitleEdit").Text);
+				Type(Field(root, "TitleEdit"), "Faktura FV 2/2026");
+				Leave(form, elsewhere);
+
+				root.Document = first;
+				Application.DoEvents();
+				Assert.Equal("Odbiorca pierwszy", Field(root, "RecipientName").Text);
+				Assert.Equal("Faktura FV 1/2026", Field(root, "TitleEdit").Text);
+				Leave(form, elsewhere);
+
+				Assert.Equal("Odbiorca pierwszy", first.Recipient.Name);
+				Assert.Equal("Faktura FV 1/2026", first.Title);
+				Assert.Equal("Odbiorca drugi", second.Recipient.Name);
+				Assert.Equal("Faktura FV 2/2026", second.Title);
+			}
+		}
+
+		/// <summary>
+		/// After a plain transfer was edited in the window, a SEPA transfer is given to it: the SEPA editor takes over,
+		/// the amount typed in it goes into the SEPA transfer in euro, and the plain transfer keeps its own amount.
+		/// </summary>
+		[Fact]
+		public void ASepaTransferGivenAfterAPlainOneIsEditedInItsOwnEditor()
+		{
+			BankTransferDocument plain = new BankTransferDocument(BankHierarchy.Types.Bank.BankTransfer.BankTransferPlain.Definition);
+			BankTransferDocument sepa = new BankTransferDocument(BankHierarchy.Types.Bank.BankTransfer.BankTransferSepa.Definition);
+
+			BankTransferRootControl root;
+			TextBox elsewhere;
+			using (Form form = ShowInWindow(plain, out root, out elsewhere))
+			{
+				Type(Field(root, "Amount"), 100.25m.ToString(CultureInfo.CurrentCulture));
+				Leave(form, elsewhere);
+
+				root.Document = sepa;
+				Application.DoEvents();
+				BankTransferSepaControl editor = (BankTransferSepaControl)root.Controls.Find("BankTransferSepaControl", true).Single();
+				Type(Field(editor, "Amount"), 10m.ToString(CultureInfo.CurrentCulture));
+				Leave(form, elsewhere);
+
+				Assert.Equal(100.25m, plain.Amount);
+				Assert.Equal(10m, sepa.Amount);
+				Assert.Equal("EUR", sepa.Currency);
 			}
 		}
 
 		/// <summary>
 		/// A SEPA transfer opened in the transfer window: the window reports the user's edit, an emptied amount is
-		/// refused by the transfer's own check, the date takes the focus without a fault, and the transfer is kept in euro.
+		/// refused by the transfer's own check and a corrected one is accepted, the date takes the focus without a fault,
+		/// and the transfer is kept in euro.
 		/// </summary>
 		[Fact]
 		public void ASepaTransferWindowReportsTheChangeChecksTheAmountAndKeepsEuro()
@@ -118,6 +196,17 @@
 					DXErrorProvider errors = (DXErrorProvider)typeof(BankDocumentControl).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
 					Assert.Equal("Kwota przelewu musi być większa od zera.", errors.GetError(Field(editor, "Amount")));
 					Assert.Equal("EUR", transfer.Currency);
+
+					// the user puts the refused amount right
+					Type(Field(editor, "Amount"), 25.50m.ToString(CultureInfo.CurrentCulture));
+					Field(editor, "Date").InnerControl.Focus();
+					Application.DoEvents();
+					form.ValidateChildren();
+
+					Assert.Null(fault);
+					Assert.True(string.IsNullOrEmpty(errors.GetError(Field(editor, "Amount"))));
+					Assert.Equal(25.50m, transfer.Amount);
+					Assert.Equal("EUR", transfer.Currency);
 				}
 			}
 			finally
@@ -154,6 +243,14 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>The user leaves the editor for the field elsewhere, and the window validates.</summary>
+		private static void Leave(Form form, TextBox elsewhere)
+		{
+			elsewhere.Focus();
+			Application.DoEvents();
+			form.ValidateChildren();
+		}
+
 		/// <summary>The user clicks the field (a check box).</summary>
 		private static void Click(BaseEdit field)
 		{
